In the RFID write-attribute panel, moving a label object from Write to Condition or NotWrite zeroes the variable number of its write condition. Going back to Write leaves it at zero, so a variable condition that was complete looks broken, the condition dialog opens by itself, and the user has to remember the number. One mistaken pick in the combo is enough.

While the same object stays shown, returning to Write should bring back the number that was cleared, as part of the same undoable change. The other modes must still store zero, and one object's number must never reach another.

The panel treats leaving Write as the end of the variable condition. When the mode is anything but Write, the present lines set MyData.PrintConditionSettings.VariableNumber.Number to 0 and, if an undo buffer is held, report the design as changed. The old value goes nowhere else in the panel, so from that moment it can only be recovered through undo.

That loss shows up on the way back. The Write branch enables btnWriteDetail and then checks the stored condition, and as the comment there says, the dialog opens at once when the condition refers to something that cannot be found. A number zeroed by the panel itself is just such a case, since a variable numbered 0 probably does not exist. The user gets a correction dialog for a fault they did not cause.

Take an object in Write mode whose condition uses variable 5. Switching the combo to NotWrite turns 5 into 0 today. Switching back to Write finds 0, the check most likely fails, and the dialog comes up without the 5. With the new lines, the switch to NotWrite still stores 0, but the panel holds on to the 5; the switch back writes 5 into the same VariableNumber before the check runs, so the check sees the condition as it was.

The simplest alternative would be to stop zeroing altogether. I do not want that. The zero ends up in the design object, and saved designs or the printing side may rely on a non-Write object carrying no variable number. The reset is also reported as a design change, so it is clearly deliberate. Keeping the value in the panel leaves the stored result in Condition and NotWrite exactly as it is now.

The order inside the Write branch matters. RestoreVariableNumber has to come ahead of the CheckError step, because restoring afterwards would still open the dialog on a zero and then alter the number behind it. Placed right after the button is enabled, it lets the check judge the real condition. If the variable has been deleted in the meantime, the check still fails and the dialog still opens, which is correct, only now the number is the user's own.

Next is how to hold the value. These lines only tell me that Number accepts 0, not which numeric type it has, and I would rather not restate that type in a field and tie the panel to it. So ClearVariableNumber captures the number in a small delegate that writes it back to the VariableNumber it came from. Beside it I keep a reference to that instance, which lets me decide later whether the kept value still belongs to what is on screen.

The identity test is the main safeguard. On the way back, the current VariableNumber must be the very instance that was cleared, and its Number must still be 0. If the settings were replaced by something else, for example by an undo that swaps in a copy, the instance differs and nothing is written. If someone has already put a 7 there, the 7 wins. In both cases the panel simply falls back to checking whatever is stored.

A user may pass through both other modes before coming back. Going from Write to Condition clears 5 and keeps it; going on to NotWrite calls ClearVariableNumber again with the number already 0. If that second pass overwrote the kept value, the return to Write would restore a zero. So only a nonzero number is captured, while the assignment of 0 and the report to the design still happen on each pass, as they do now.

The kept value is used once. RestoreVariableNumber forgets it before doing anything else, whether or not the restore goes ahead. Otherwise a user who returns to Write, deliberately empties the number and then toggles the mode again could see an old 5 reappear. The price is that undoing the return to Write and then choosing Write again may still land on 0; that is today's behaviour, and I prefer it to bringing back a value the user has discarded.

Moving to another object has to drop the value as well. I know that the Rfid panel assigns MyData on this content and passes property names to OnDataPropertyChanged, so one instance of this control can serve several objects in turn. UserControlDataContextChanged is the natural place to forget the number, since it already marks the start of new data by setting m_bDataContextChanged to false. The instance comparison would catch most mix-ups anyway, but dropping the reference also avoids holding on to an object that is no longer shown.

There is a useful side effect on first display. The header comment says a replaced MyData reaches SetEnableWriteDetail through ShowInitial, so an object shown in NotWrite with a leftover number gets zeroed at that point. Because the data-context handler most likely fires during the assignment, before ShowInitial, the number captured there belongs to the new object and survives. If the user then picks Write, it comes back. I leave the silent reset on display itself alone, since changing it is a separate question.

Undo needs the same treatment as the reset. Per the field's comment, m_oUndoBufferReady is non-null only inside an update cycle, and the reset calls Manager.Input.DesignChanged against it when it is there. Writing the number back is just as much a design change, so both go through one small helper, NotifyConditionChanged. The buffer is taken before the object changes, so undoing the return to Write should give NotWrite with 0. If the check still fails after a restore and the user confirms the dialog, the design may be reported twice in one cycle; that is probably harmless, but worth confirming.

Most of the surroundings stay put. A null VariableNumber is still left alone: the clearing method returns early, and on the way back a null cannot be the cleared instance, so the comparison stops before reading Number. The outer test for a mode other than Write is untouched, so the rules for when a reset happens do not move. The header comment says the number is zeroed and stops there, which would be only half the story, so it has to mention the return as well.

A test should pin down the sequence Write with 5, NotWrite, Write, expecting 5, then 0, then 5, and no dialog when variable 5 exists. A second should go through Condition and NotWrite before returning and still expect 5. A third should clear 5 on one object, show another and put that one in Write, expecting its own number untouched. A last one should put a 7 into the cleared number before the return and expect 7 to remain. Running the first inside an update cycle should also show the design reported as changed on the way back.

@@ -5,7 +5,8 @@
  * PrintMode change reaches SetEnableWriteDetail either through OnDataPropertyChanged or through
  * ShowInitial when MyData is replaced. In Write mode it reopens the condition dialog if CheckError
  * finds a missing variable or check table; in the other modes it zeroes the condition's variable
- * number. Undo is tracked through shared state: Object_Updating takes a buffer from the parent
+ * number, keeping the old value so that a return to Write puts it back while the same object is
+ * shown. Undo is tracked through shared state: Object_Updating takes a buffer from the parent
  * panel, edits made meanwhile are reported against it, and Object_Updated finishes the update only
  * once ShowInitial has run after the last data-context change.
  */
@@ -54,6 +55,19 @@
         Design.Manager.DesignUndoBufferInfo m_oUndoBufferReady = null;
 
         /// <summary>
+        /// The VariableNumber instance whose number was last cleared on leaving Write mode, or null
+        /// when nothing is kept. Only compared by reference, to make sure that the kept number goes
+        /// back to the condition it came from.
+        /// </summary>
+        object m_oClearedVariableNumber = null;
+
+        /// <summary>
+        /// Writes the kept number back to m_oClearedVariableNumber. Set and dropped together with
+        /// that field.
+        /// </summary>
+        Action m_oRestoreVariableNumber = null;
+
+        /// <summary>
         ///   コンストラクタ
         /// </summary>
         /// <param name="oParentPanel">親プロパティーパネルのインスタンス</param>
@@ -212,6 +226,10 @@
                 if (this.WriteMode == EnumWriteMode.Write)
                 {
                     btnWriteDetail.IsEnabled = true;
+
+                    // Must come before the check below: a condition that was complete when the
+                    // user left Write would otherwise be judged with its number still at 0.
+                    RestoreVariableNumber();
 
                     // CheckError returns true when the stored condition refers to something that
                     // cannot be found. The dialog then opens at once so the user can correct it,
@@ -230,22 +248,95 @@
                 if (this.WriteMode != EnumWriteMode.Write)
                 {
                     // Example: switching from Write to NotWrite while variable number 5 is set
-                    // resets it to 0; a null VariableNumber is left alone.
-                    if(MyData.PrintConditionSettings.VariableNumber != null){
-                        MyData.PrintConditionSettings.VariableNumber.Number=0;
-
-                        // Outside an Updating/Updated cycle, the reset is applied without
-                        // notifying the design.
-                        if (m_oUndoBufferReady != null)
-                        {
-                            Manager.Input.DesignChanged(m_oUndoBufferReady.BufferItem);
-                        }
-                    }
+                    // resets it to 0 and keeps the 5 for a return to Write.
+                    ClearVariableNumber();
                 }
             }
             catch (Exception ex)
             {
                 HandleException(ex, false);
+            }
+        }
+
+        /// <summary>
+        ///   書込モード以外での変数番号のクリア
+        /// </summary>
+        /// <remarks>
+        ///   クリア前の番号は、書込モードに戻った時のために保持する
+        /// </remarks>
+        private void ClearVariableNumber()
+        {
+            // A null VariableNumber is left alone.
+            var oVariableNumber = MyData.PrintConditionSettings.VariableNumber;
+            if (oVariableNumber == null)
+            {
+                return;
+            }
+
+            // Going from Condition to NotWrite comes here with the number already at 0; that 0
+            // must not replace the number kept when Write was left.
+            if (oVariableNumber.Number != 0)
+            {
+                var oNumber = oVariableNumber.Number;
+
+                m_oClearedVariableNumber = oVariableNumber;
+                m_oRestoreVariableNumber = () => oVariableNumber.Number = oNumber;
+            }
+
+            oVariableNumber.Number = 0;
+
+            NotifyConditionChanged();
+        }
+
+        /// <summary>
+        ///   書込モードに戻った際の変数番号の復元
+        /// </summary>
+        /// <remarks>
+        /// </remarks>
+        private void RestoreVariableNumber()
+        {
+            object oCleared = m_oClearedVariableNumber;
+            Action oRestore = m_oRestoreVariableNumber;
+
+            // The kept number is used once, whether or not it can be put back below.
+            ForgetVariableNumber();
+
+            if (oRestore == null)
+            {
+                return;
+            }
+
+            // A replaced condition, or one that has been given a number since, takes precedence.
+            var oVariableNumber = MyData.PrintConditionSettings.VariableNumber;
+            if (object.ReferenceEquals(oVariableNumber, oCleared) == false || oVariableNumber.Number != 0)
+            {
+                return;
+            }
+
+            oRestore();
+
+            NotifyConditionChanged();
+        }
+
+        /// <summary>
+        ///   保持している変数番号の破棄
+        /// </summary>
+        private void ForgetVariableNumber()
+        {
+            m_oClearedVariableNumber = null;
+            m_oRestoreVariableNumber = null;
+        }
+
+        /// <summary>
+        ///   変数番号の変更をデザインに通知
+        /// </summary>
+        private void NotifyConditionChanged()
+        {
+            // Outside an Updating/Updated cycle, the number is changed without notifying the
+            // design.
+            if (m_oUndoBufferReady != null)
+            {
+                Manager.Input.DesignChanged(m_oUndoBufferReady.BufferItem);
             }
         }
 
@@ -412,6 +503,9 @@
         {
             // Stops Object_Updated from finishing updates until ShowInitial runs for the new data.
             m_bDataContextChanged = false;
+
+            // A number kept for the previous object must not reach the new one.
+            ForgetVariableNumber();
         }
 
         /// <summary>
